While an application is being written to a device, the wizard shows only how many KB of the total are done. The user cannot tell whether the load needs another half minute or another ten, though the device is out of service meanwhile. Show an approximate remaining time under the KB count, based on how fast this load is actually writing. Show nothing until there is enough writing to judge by, and nothing once all bytes are written. Pauses between writing phases or for other panels must not distort the figure. The existing text stays as it is.

During the write step the only feedback comes from FirmwareWrite. It sets the message to the written KB and the total KB and moves the bar to byteCount. Both say how much is done, and neither says how long the rest will take. The user can work it out only by watching the count against a clock, which is a poor thing to ask of someone waiting for a device to come back into service.

Almost everything an estimate needs is already at hand. Each FirmwareWrite call brings the current byte count, and the progress view model's MaxValue holds the total that the message prints. The missing ingredient is time, since nothing in this path records when writing began. A Stopwatch from the standard library fills that gap. I prefer it to subtracting DateTime values because a change of the system clock in the middle of a load would corrupt the result.

The simplest formula would take the time since FirmwareLoadingStarted and scale it by the share of bytes done. I don't want that, because the time between the start of loading and the first write is not writing time. FirmwareLoadingStateChange exists to announce other stages, and its own comment expects a login or another panel to appear in between. Counting those stretches makes the apparent rate too low and the estimate too long. So the timer starts on the first write, and the byte count at that moment is kept as the baseline. The rate is then the bytes written since the baseline over the time since the baseline.

The same reasoning says when to throw a measurement away. FirmwareLoadingStarted begins a new load, so it resets. FirmwareLoadingStateChange marks a new stage, so it resets as well. The third case is inside FirmwareWrite: if the current panel is not the progress view, something else had the user's attention and the elapsed time probably includes that wait. Resetting in that branch covers any panel without hooking every prompt that might show one. The reset only stops and clears the timer, and the next write starts it again from its own byte count.

One more case needs care: the byte count might go backwards, for instance if the procedure writes a section again. I can't rule that out from here, and a baseline above the current count would give a negative amount measured. I therefore remember the last count and begin a new measurement whenever a smaller one arrives. An equal count is harmless, because it leaves the baseline alone and simply lets time pass.

An estimate taken from the first fraction of a second is worse than none, since one slow or fast block swings it wildly. I hold it back until five seconds of writing have been measured. A short load that finishes sooner never shows a figure, which is fine because nobody needs one there. The estimate is also left out when no bytes have been written since the baseline, which avoids dividing by zero, and when nothing is left to write.

For the wording I round up to whole minutes and say "About 2 minutes remaining." A display in seconds would change on nearly every write and suggest a precision that the measurement lacks. At sixty seconds or below, the text becomes "1 minute or less remaining." That also means the plural form is never used with the number one, because anything above sixty seconds rounds up to at least two.

Take a total of 600000 bytes where the first write reports 1000 and the count reaches 61000 ten seconds later. Today the message reads "Writing to Memory...", a blank line, then "61 KB of 600 KB". With the estimate, 60000 bytes took ten seconds and 539000 are left, which comes to roughly 90 seconds, so a further paragraph says "About 2 minutes remaining." If the count is 541000 after ninety seconds at the same pace, 59000 bytes are left, about ten seconds' worth, and the text is "1 minute or less remaining." At 600000 the message is exactly what it is now.

The resets matter just as much in numbers. Suppose that load pauses for thirty seconds at 61000 while another stage runs. An uninterrupted clock would say forty seconds for 60000 bytes and predict about six minutes instead of under two. With the reset, the first write after the pause becomes the new baseline, the estimate vanishes for at least five seconds of writing, and it then returns at the true pace. A brief gap in the display seems better to me than a figure that jumps upward and slowly recovers.

This does depend on FirmwareLoadingStateChange being raised at stage boundaries and not between individual writes. If it fired alongside every block, the timer would never reach five seconds and no estimate would ever appear. The KB message overwrites whatever state text was set, so frequent state events would probably make little sense, but it is worth confirming in the procedure that raises them.

For tests I would pin down the message for the first write, which must equal today's text exactly, and for a write at the full total, which must carry no estimate even after a long measurement. Then come the transitions: a state change or a foreign panel between two writes must make the estimate disappear, and a falling byte count must never produce a negative or absurd figure. Because the timer reads real time, the cases past five seconds need either a real wait or a way to supply the clock. I would not add such a hook to this class just for that.

Nothing changes for the code that creates the wizard. The application and the wizard actions construct it and set InitialDirectory, and none of that is touched. The bar still moves to byteCount as before, and the current KB wording stays in front of the new paragraph. The only visible difference is the additional text during writing, so the progress panel should have room for two more lines in its message area, which is worth a quick look on screen.

@@ -9,6 +9,7 @@
  * finishes in Dispose, which tears down helpers, unhooks the buttons and closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Obtanix.DataAccess;
@@ -55,6 +56,12 @@
             "The product identifier of the script file and the product identifier of the device do not match.  The application you are loading may not be compatible with the device.\n\n" +
             "To continue anyway press Next.  Otherwise, press Cancel";                
 
+        /// <summary>
+        /// Writing time that must be measured before a remaining time is shown; an estimate from a
+        /// shorter sample would jump about.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateSample = TimeSpan.FromSeconds(5);
+
         private State _currentState;
         /// <summary>
         /// Created on the first StartLoadProcedure and kept for retries after a bad file; whether
@@ -96,6 +103,16 @@
         /// range after the settings save has reused the bar.
         /// </summary>
         private long _totalBytes;
+        /// <summary>
+        /// Times the writing for the remaining time estimate. It is stopped whenever no measurement
+        /// is under way, and the next write starts it again.
+        /// </summary>
+        private readonly Stopwatch _writeTimer = new Stopwatch();
+        /// <summary>
+        /// The byte count at which _writeTimer was started.
+        /// </summary>
+        private long _measuredFromBytes;
+        private long _lastWriteBytes;
         private SettingsFile _settingsFile;
         /// <summary>
         /// True when no network was supplied, so the user must pick one; false makes GetNetwork
@@ -675,6 +692,7 @@
             _wizardUI.UserInteraction.Telemetry.LoadApplication(_preserveSettingsViewModel.PreserveSettings, Path.GetFileName(_fileSelectionViewModel.FileName));
 
             _currentState = State.FirmwareLoadingInitializing;
+            ResetRemainingTime();
             // Resets the bar to 0 of _totalBytes, replacing the settings count left by the save
             // step.
             _progressViewModel.Progress = 0;
@@ -690,6 +708,8 @@
         /// </summary>
         private void FirmwareLoadingStateChange(String state)
         {
+            // Time spent in another stage says nothing about the writing speed.
+            ResetRemainingTime();
             _progressViewModel.Message = state;
             _wizardUI.SwitchPanel(_progressView, "Loading Application", "Please wait");
         }
@@ -734,13 +754,59 @@
 
             if (_wizardUI.CurrentPanel != _progressView)
             {
+                // The time another panel was showing must not count as writing time.
+                ResetRemainingTime();
                 _wizardUI.SwitchPanel(_progressView, "Loading Application", "Please wait");
             }
 
             // The written count uses integer division and is truncated, while the total uses a
             // decimal divisor. For example, 12345 bytes of 200000 reads "12 KB of 200 KB".
-            _progressViewModel.Message = "Writing to Memory...\n\n" + (byteCount / 1000) + " KB of " + (_progressViewModel.MaxValue / 1000.0) + " KB";
+            _progressViewModel.Message = "Writing to Memory...\n\n" + (byteCount / 1000) + " KB of " + (_progressViewModel.MaxValue / 1000.0) + " KB" + GetRemainingTimeText(byteCount);
             _progressViewModel.Progress = byteCount;
+        }
+
+        /// <summary>
+        /// Drops the current measurement; the next write begins a new one.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            _writeTimer.Reset();
+        }
+
+        /// <summary>
+        /// Returns the paragraph to append to the write message, or an empty string while there is
+        /// too little to judge by or nothing left to write. The speed is taken only from the bytes
+        /// written since the measurement began.
+        /// </summary>
+        private string GetRemainingTimeText(long byteCount)
+        {
+            // A falling count means that bytes are being written again, so the old baseline no
+            // longer fits.
+            if (!_writeTimer.IsRunning || byteCount < _lastWriteBytes)
+            {
+                _writeTimer.Reset();
+                _writeTimer.Start();
+                _measuredFromBytes = byteCount;
+            }
+            _lastWriteBytes = byteCount;
+
+            TimeSpan elapsed = _writeTimer.Elapsed;
+            long bytesMeasured = byteCount - _measuredFromBytes;
+            double bytesLeft = _progressViewModel.MaxValue - byteCount;
+
+            if (elapsed < MinimumEstimateSample || bytesMeasured <= 0 || bytesLeft <= 0)
+            {
+                return string.Empty;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds * bytesLeft / bytesMeasured;
+            if (secondsLeft <= 60)
+            {
+                return "\n\n1 minute or less remaining.";
+            }
+
+            // Rounded up, so the figure is always at least 2 here.
+            return "\n\nAbout " + (long)Math.Ceiling(secondsLeft / 60) + " minutes remaining.";
         }
 
         /// <summary>
